Sorting actors by SP percentage, highest or lowest first, treats two actors with the same percentage as equal, even if one has a far larger SP pool. Equal percentages are common, for example when everyone is full. Both SP percentage dealers should offer an opt-in way to settle such ties by maximum SP: larger first for the highest ordering, smaller first for the lowest. Existing registrations must keep today's ordering.

Both SP percentage comparers hand the two SpPer values to _CompareLowTo and return whatever comes back. When the percentages are equal, that result is probably zero, and nothing else about the actors is consulted. Who comes first is then left to the sorting code, and if that is the standard List sort, equal elements have no guaranteed order. The percentage also hides something useful: at the same share of the pool, the actor with the larger MaxSP holds more SP, so there is a sensible second key.

I want that second key to be a choice, not a new default. The manager registers both dealers with new MaxSPPerDealer() and new MinSPPerDealer(), and a battle may depend on the order it gets today. A public bool property, tieByMaxSP, starts as false and leaves parameterless construction working as it is; whoever wants the tie-break sets it in an object initializer. A constructor argument with a default value would also compile for those calls, but the class would lose its true parameterless constructor, which matters if anything creates dealers by reflection. Separate dealer classes would need their own sort conditions, which is too much for a tie rule.

The direction has to follow each dealer. The Max side already swaps its arguments, so the MaxSP comparison swaps them too; the Min side keeps natural order in both. Take a first actor with MaxSP 300 and a second with MaxSP 120, both at full SP. Today each dealer compares two equal percentages and most likely returns zero. With the option on, the Max dealer goes on to call _CompareTo(120, 300), which should be negative and put the 300 actor first in an ascending sort, while the Min dealer calls _CompareTo(300, 120) and puts the 120 actor first. With the option off, both still return the percentage result untouched.

If one actor is at half and the other at four fifths, the percentage comparison should be nonzero, so MaxSP is never looked at, whatever the option says. Two actors equal in both percentage and MaxSP remain tied, which is right, since neither key tells them apart. At zero percent the larger pool holds no more SP than the smaller one, but using the same rule there keeps the ordering consistent. One thing still has to be checked: if _CompareLowTo treats merely close values as equal, adding a second key could make the ordering inconsistent across three or more actors, so it should return zero only for truly equal percentages before anyone turns the option on.

A test should pin down four things for each dealer: a tie stays a tie by default, the option orders a tie by MaxSP in the dealer's own direction, differing percentages win over MaxSP even with the option on, and swapping the two actors flips the sign of the result.

@@ -103,8 +103,19 @@
     {
         // Same pattern as MaxHPPerDealer but on SpPer: the swapped arguments give the Max
         // ordering.
-        return _CompareLowTo(_a2.valueMgr.SpPer, _a1.valueMgr.SpPer);
-    }
+        int _result = _CompareLowTo(_a2.valueMgr.SpPer, _a1.valueMgr.SpPer);
+        if (_result == 0 && tieByMaxSP)
+        {
+            _result = _CompareTo(_a2.valueMgr.MaxSP, _a1.valueMgr.MaxSP);
+        }
+        return _result;
+    }
+
+    /// <summary>
+    /// When true, actors whose SpPer compares equal are ordered by MaxSP, larger first.
+    /// False by default, which leaves them tied.
+    /// </summary>
+    public bool tieByMaxSP { get; set; }
 
     #endregion
 }
@@ -123,8 +134,19 @@
 
     public override int Compare(WCGActorLogic _a1, WCGActorLogic _a2)
     {
-        return _CompareLowTo(_a1.valueMgr.SpPer, _a2.valueMgr.SpPer);
-    }
+        int _result = _CompareLowTo(_a1.valueMgr.SpPer, _a2.valueMgr.SpPer);
+        if (_result == 0 && tieByMaxSP)
+        {
+            _result = _CompareTo(_a1.valueMgr.MaxSP, _a2.valueMgr.MaxSP);
+        }
+        return _result;
+    }
+
+    /// <summary>
+    /// When true, actors whose SpPer compares equal are ordered by MaxSP, smaller first.
+    /// False by default, which leaves them tied.
+    /// </summary>
+    public bool tieByMaxSP { get; set; }
 
     #endregion
 }
